Image entries in the appearance configuration only work when they are written with a leading backslash, because the startup folder and the configured value are glued together as plain text. "img\fondo.png" becomes a file next to the program folder instead of one inside it. An absolute path such as "D:\temas\fondo.png" becomes nonsense, and an empty entry turns into the program folder itself. Image entries should resolve to sensible file paths however they are written, so that configurations can point inside the program folder, to another drive or to a network share, or leave an image unset.

Today `configurar` builds `ImagenInicial` and `ImagenDegradada` by prefixing `System.Windows.Forms.Application.StartupPath` to the raw value from the "Imagen" section. The comment above those lines already admits the weakness: the join is plain concatenation, so the value has to begin with a separator. Nothing checks whether it does, and nothing checks whether the value is already a full path.

Suppose the startup folder is "C:\App". Under the present lines, "\img\a.png" gives "C:\App\img\a.png", which is correct. "img\a.png" gives "C:\Appimg\a.png", "D:\temas\a.png" gives "C:\AppD:\temas\a.png", and an empty entry gives "C:\App", a folder rather than an image. Only the first of these is usable. The other three fail quietly wherever the form later tries to load the file.

I want a single private static helper that turns one "Imagen" entry into a path, and both fields go through it. A blank or whitespace-only entry stays empty, so "no image" can be expressed. Forward slashes are normalised to the platform separator. A value that starts with two separators is a UNC share and is kept as written. A value whose root contains the volume separator, such as "D:\..." or the drive-relative "D:img", is also kept. Anything else counts as relative to the startup folder: leading separators are trimmed and the rest goes through `Path.Combine`. After this, "\img\a.png" and "img\a.png" both give "C:\App\img\a.png", and "D:\temas\a.png" stays "D:\temas\a.png".

I could have just inserted a separator when one is missing. That only fixes the relative case and still mangles absolute entries. I could also use `Path.IsPathRooted` on its own, but on Windows "\img\a.png" counts as rooted, so every entry written in today's working style would suddenly be read as root-of-current-drive. That would break existing configurations. Checking for the volume separator and the double separator keeps the leading-backslash form relative, which is what current files rely on.

`Path.GetPathRoot` and `Path.Combine` can throw on illegal path characters, and the present concatenation never throws. So when the entry contains any of `Path.GetInvalidPathChars()`, the helper falls back to the old behaviour of prefixing the startup folder to the raw value. That way `configurar` raises no new exception for any document it accepts today. `Path.Combine` also copes with a startup folder that already ends in a separator, such as a drive root, where plain concatenation would have produced a doubled backslash.

The one deliberate behaviour change a caller can notice is the empty entry. It now yields "" instead of the startup folder. Code that loads the image probably treats a missing file as "no image" already, but whatever consumes these fields still has to be checked to confirm that an empty string is handled as gracefully as a non-existent folder path. Every other field read from "Aplicar" and "Colores" is untouched. The order of the assignments also stays the same.

The comments have to follow. The header says image entries get the startup folder in front, and the comment inside `configurar` describes the concatenation and its pitfall. Both would become false, so I rewrite them to describe the new resolution. I also add short summaries on the two image fields to say what they hold. `System.IO` has to be imported for `Path`.

A test should pin down a few cases. "\a.png" and "a.png" must both give `Application.StartupPath + "\\a.png"`, and the existing assertion already expects exactly that. "a/b.png" must give the startup folder plus "\a\b.png". An entry with a drive such as "D:\x.png" and a UNC entry must come back unchanged. An empty or blank "Inicial" must give "", and that should be asserted independently of "Degradada".

@@ -2,9 +2,11 @@
  * Holds the application's appearance settings as one shared object, filled from a configuration
  * document. GetInstance creates the object on first use and then returns that same object, so
  * every caller reads the same values. Its fields stay empty strings until configurar is called
- * with a loaded ConfigXml. Values are stored as the raw strings read from the "Aplicar", "Imagen"
- * and "Colores" sections, and image entries get the startup folder in front.
+ * with a loaded ConfigXml. Values from the "Aplicar" and "Colores" sections are stored as the raw
+ * strings read; entries from the "Imagen" section are resolved to file paths, relative ones against
+ * the startup folder.
  */
+using System.IO;
 using MELLARIX.Utilidades.Configuracion;
 
 namespace JalroTra
@@ -17,7 +19,13 @@
         static clsApariencia instancia = null;
 
         public string AplicarValoresConfiguracion = "";
+        /// <summary>
+        /// Full path of the initial image, or an empty string when the configuration leaves it unset.
+        /// </summary>
         public string ImagenInicial = "";
+        /// <summary>
+        /// Full path of the gradient image, or an empty string when the configuration leaves it unset.
+        /// </summary>
         public string ImagenDegradada = "";
         public string ColoresMenu = "";
         public string ColoresPantallaDegradado1 = "";
@@ -49,11 +57,11 @@
         public void configurar(ConfigXml mCfg)
         {
             AplicarValoresConfiguracion = mCfg.Claves("Aplicar")["Valores"];
-            // The startup folder and the configured value are joined by plain concatenation. For
-            // example, "\img\a.png" gives StartupPath + "\img\a.png". Without a leading separator,
-            // the file name is glued onto the folder name.
-            ImagenInicial = System.Windows.Forms.Application.StartupPath + mCfg.Claves("Imagen")["Inicial"];
-            ImagenDegradada = System.Windows.Forms.Application.StartupPath + mCfg.Claves("Imagen")["Degradada"];
+            // Image entries may be relative to the startup folder, with or without a leading
+            // separator ("\img\a.png" and "img\a.png" both give StartupPath + "\img\a.png"), or
+            // absolute with a drive or a network share, which are kept as written.
+            ImagenInicial = ResolverRutaImagen(mCfg.Claves("Imagen")["Inicial"]);
+            ImagenDegradada = ResolverRutaImagen(mCfg.Claves("Imagen")["Degradada"]);
             ColoresAnguloDegradado = mCfg.Claves("Colores")["AnguloDegradado"];
             ColoresBarraTituloBackColor = mCfg.Claves("Colores")["BarraTituloBackColor"];
             ColoresBarraTituloBackColor2 = mCfg.Claves("Colores")["BarraTituloBackColor2"];
@@ -65,5 +73,27 @@
             ColoresPantallaDegradado2 = mCfg.Claves("Colores")["PantallaDegradado2"];
         }
 
+        /// <summary>
+        /// Turns an entry of the "Imagen" section into a file path. A blank entry gives an empty
+        /// string, an entry with a drive or a network share is kept as written, and any other entry
+        /// is taken as relative to the startup folder, whether or not it begins with a separator.
+        /// </summary>
+        private static string ResolverRutaImagen(string valor)
+        {
+            string carpeta = System.Windows.Forms.Application.StartupPath;
+            if (string.IsNullOrWhiteSpace(valor)) return "";
+
+            string ruta = valor.Trim();
+            if (ruta.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return carpeta + valor;
+
+            ruta = ruta.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (ruta.StartsWith(new string(Path.DirectorySeparatorChar, 2))) return ruta;
+
+            string raiz = Path.GetPathRoot(ruta);
+            if (!string.IsNullOrEmpty(raiz) && raiz.IndexOf(Path.VolumeSeparatorChar) >= 0) return ruta;
+
+            return Path.Combine(carpeta, ruta.TrimStart(Path.DirectorySeparatorChar));
+        }
+
     }
 }
